The SMS state storage cannot be used safely from more than one thread. Every operation goes through the same database connection, and saving looks a delivery up before deciding to insert or update. Two overlapping first saves for one delivery can therefore both try to insert it, after which that delivery may fail on every lookup.

Calls arriving together should give the same result as calls made one after another. Removing old records must not keep other calls waiting for its whole length; if it fails partway, records already removed may stay removed.

The storage owns one connection, and every context it hands out is built over it. The contexts are short-lived, which makes each method look self-contained, but the connection beneath them is shared state. A SQL Server Compact connection is not meant to be used by two threads at once, so two overlapping calls can disturb each other's commands or transactions even when they concern different deliveries.

The second problem is in the logic, and it would remain even with a perfectly tolerant connection. SaveOrUpdate runs a query for the delivery and then, depending on the answer, updates the row or inserts one. Nothing ties the lookup to the write, so the answer can be out of date by the time it is acted on.

Take a delivery A with no row yet, saved by two threads at nearly the same moment, one with a total of 500 and the other with 450. Under the present lines both lookups can return null and both threads go on to insert. If the mapping has a unique key on DeliveryId, the second insert fails and that state is lost. If it has none, two rows now share the id, and TryGetByDeliveryId throws from SingleOrDefault on each later call, as its own comment warns. I still have to check which of the two the mapping gives, but neither is acceptable.

I want one lock per storage object, held from the creation of the context to its disposal. With that in place the second save for A waits, finds the row the first one inserted, and updates it. One row is left, carrying the sums of whichever call ran last, which is exactly what two sequential calls give.

The alternative the code suggests is a separate connection for each context. That would cure the sharing, but not the gap between lookup and insert; I would then need a serialisable transaction or a retry on a key violation, and the latter rests on a key I have not confirmed. A lock inside the object covers both problems. It is also sufficient in scope: the connection string opens the file as Shared Read, so other processes can read the file but not modify it, and competing writers can only come from this process.

I do not want each method to take the lock by itself, because the next method someone writes would forget it. Instead the factory method that returns a bare context goes away, and its place is taken by a helper that takes the lock, creates the context, runs the operation passed to it and disposes the context. A small overload serves operations with no result. The only way to reach a context is then through the lock. The operations do not call each other from inside, so there is no nesting to think about.

Cleanup needs more care once a lock exists. At present it loads every expired row into one list and deletes them all with a single SubmitChanges. Held under the lock, that would make every save and lookup wait until the last expired row is gone, and after a long idle period that could be a noticeable number of rows. So cleanup should work in batches and give the lock up after each one.

I settle on 200 rows per batch, a judgement rather than a measurement: small enough to keep one hold short, large enough that ordinary runs need one or two rounds. With 450 expired rows, the present lines build one list of 450 and submit once. The new lines remove 200, then 200, then 50, and stop because the last batch is not full. With exactly 400 there is a third, empty batch, which costs one query and deletes nothing. With none expired there is a single query, as today.

Releasing the lock between batches is not enough by itself. A .NET monitor is not fair, and a loop that releases and immediately asks again will usually win against a thread that still has to wake up. The batching would then look considerate while other callers went on waiting. A pause of 20 milliseconds after each full batch gives a waiting call a real chance to go in. The run with 450 rows pauses twice, which does not matter for housekeeping.

The expiration boundary is computed once, before the first batch. That keeps the loop finite, since rows that pass the thirty-day mark during the run are left for the next one. Each batch queries again, so if a save refreshes an expired row between two batches, its ModificationTime is no longer below the boundary and the row survives. That is the right outcome, because the delivery has just become active again.

Batching does change one thing on failure. Today the deletes belong to one submit, so an error undoes all of them. Afterwards the batches already submitted stay deleted, and the exception still reaches the caller. I am comfortable with that: every removed row was expired by the same rule, and the next cleanup picks up the rest.

Dispose should take the same lock, so that closing the connection waits for an operation in progress rather than pulling the connection from under it. A cleanup still between batches at that moment will go on to use a closed storage, which is no better defined than any other call after disposal today, and I leave that alone. Database creation runs from the constructor, where no other thread can hold the object yet. It does not need the lock, but sending it through the same helper costs nothing and spares me a second way of obtaining a context.

For callers the signatures stay as they are. The notifier creates the storage, looks up, saves, deletes and runs the cleanup through the same public methods, and a single-threaded caller gets the same results. What it can notice is a wait when calls overlap, and a slightly longer cleanup when there are many expired rows. The entity returned by a lookup already outlives its context today, so returning it out of the helper is nothing new. The header comment should also say that access is serialised and that cleanup runs in batches.

Tests should use a real temporary database file, since the behaviour lives between the lock and the provider. One should start many threads saving the same new delivery and check that a lookup afterwards returns one record without throwing. Another should seed expired and fresh rows around the batch size, with 199, 200 and 450 expired, and check that only the fresh ones remain. A third should run saves and lookups alongside a cleanup and check that none fails and that a refreshed delivery is kept.

@@ -1,13 +1,15 @@
 /*
  * Persists one record per delivery in a SQL Server Compact file, holding the last SMS stage sent
  * and the two sums it used. The database is created if absent. Each operation uses a short-lived
- * LINQ to SQL context over the single connection owned by this object. CleanupOldData deletes
- * records whose UTC ModificationTime is older than 30 days.
+ * LINQ to SQL context over the single connection owned by this object, and a lock lets only one
+ * operation run at a time, so the storage may be called from several threads. CleanupOldData
+ * deletes records whose UTC ModificationTime is older than 30 days, in batches.
  */
 using System;
 using System.Data.Linq;
 using System.Data.SqlServerCe;
 using System.Linq;
+using System.Threading;
 using Brarovo.Front.Api.Data.Brd;
 
 namespace Brarovo.Front.Api.Transport.DeliverySms
@@ -24,7 +26,22 @@
     private const string connectionStringFormat =
       "Persist Security Info = False; Data Source = {0}; File Mode = 'Shared Read'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
 
+    /// <summary>
+    /// Largest number of expired records deleted under one hold of the lock.
+    /// </summary>
+    private const int CleanupBatchSize = 200;
+
+    /// <summary>
+    /// Pause after a full cleanup batch that lets waiting calls take the lock.
+    /// </summary>
+    private static readonly TimeSpan CleanupPause = TimeSpan.FromMilliseconds(20);
+
     private readonly IDbConnection connection;
+
+    /// <summary>
+    /// Held for the whole of each operation, because all contexts share one connection.
+    /// </summary>
+    private readonly object syncRoot = new object();
 
     public StateStorage(string storagePath)
     {
@@ -40,21 +57,19 @@
 
     public NotificationStatus TryGetByDeliveryId(Guid deliveryId)
     {
-      using (StateDataContext context = this.GetDataContext())
-      {
-        // Returns null when no row matches, and SingleOrDefault throws if several rows share the
-        // id.
-        return context.NotificationStatuses.SingleOrDefault(notification => notification.DeliveryId == deliveryId);
-      }
+      // Returns null when no row matches, and SingleOrDefault throws if several rows share the id.
+      return this.Execute(context =>
+        context.NotificationStatuses.SingleOrDefault(notification => notification.DeliveryId == deliveryId));
     }
 
     public void SaveOrUpdate(Guid deliveryId, DeliverySmsSendingEventType deliverySmsSendingEvent, decimal orderTotalSum,
       decimal orderResultSum)
     {
-      using (StateDataContext context = this.GetDataContext())
+      this.Execute(context =>
       {
         // Updates the matching row or inserts a new one. ModificationTime is refreshed either way,
-        // so deliveries that are still active escape cleanup.
+        // so deliveries that are still active escape cleanup. The lookup and the write run under
+        // one hold of the lock, so two first saves of a delivery cannot both insert a row.
         NotificationStatus existEntity =
           context.NotificationStatuses.SingleOrDefault(entity => entity.DeliveryId == deliveryId);
         if (existEntity != null)
@@ -79,12 +94,12 @@
         }
 
         context.SubmitChanges();
-      }
+      });
     }
 
     public void Delete(Guid deliveryId)
     {
-      using (StateDataContext context = this.GetDataContext())
+      this.Execute(context =>
       {
         NotificationStatus existEntity =
           context.NotificationStatuses.SingleOrDefault(notification => notification.DeliveryId == deliveryId);
@@ -96,45 +111,78 @@
 
         context.NotificationStatuses.DeleteOnSubmit(existEntity);
         context.SubmitChanges();
-      }
+      });
     }
 
     public void CleanupOldData()
     {
+      // The boundary is fixed once for all batches; a run on day 40 removes rows last modified
+      // before day 10.
       DateTime expirationDate = DateTime.UtcNow.Subtract(DataExpiration);
-      using (StateDataContext context = this.GetDataContext())
-      {
-        // The expired rows are loaded and then deleted; a run on day 40 removes rows last modified
-        // before day 10.
+      while (this.DeleteExpiredBatch(expirationDate) == CleanupBatchSize)
+      {
+        // Without the pause this loop would usually take the lock back before a waiting call
+        // wakes up.
+        Thread.Sleep(CleanupPause);
+      }
+    }
+
+    public void Dispose()
+    {
+      // Waits for the operation in progress before the connection is closed.
+      lock (this.syncRoot)
+      {
+        this.connection.Dispose();
+      }
+    }
+
+    private int DeleteExpiredBatch(DateTime expirationDate)
+    {
+      return this.Execute(context =>
+      {
+        // Each batch queries again, so a row refreshed since the previous batch is kept.
         var expiredEntities = context.NotificationStatuses
-          .Where(notification => notification.ModificationTime < expirationDate).ToList();
+          .Where(notification => notification.ModificationTime < expirationDate)
+          .Take(CleanupBatchSize)
+          .ToList();
 
         context.NotificationStatuses.DeleteAllOnSubmit(expiredEntities);
         context.SubmitChanges();
-      }
-    }
-
-    public void Dispose()
-    {
-      this.connection.Dispose();
-    }
-
-    private StateDataContext GetDataContext()
-    {
-      // Every context shares this.connection, which this object owns and closes in Dispose.
-      return new StateDataContext(this.connection);
+        return expiredEntities.Count;
+      });
+    }
+
+    private TResult Execute<TResult>(Func<StateDataContext, TResult> operation)
+    {
+      lock (this.syncRoot)
+      {
+        // Every context shares this.connection, which this object owns and closes in Dispose.
+        using (var context = new StateDataContext(this.connection))
+        {
+          return operation(context);
+        }
+      }
+    }
+
+    private void Execute(Action<StateDataContext> operation)
+    {
+      this.Execute(context =>
+      {
+        operation(context);
+        return true;
+      });
     }
 
     private void CreateDbIfNeed()
     {
-      using (StateDataContext context = this.GetDataContext())
+      this.Execute(context =>
       {
         if (!context.DatabaseExists())
         {
           // The schema is created from the mapping of NotificationStatus.
           context.CreateDatabase();
         }
-      }
+      });
     }
 
     internal sealed class StateDataContext : DataContext
